URL ratings for DDI logs depend on reading the domain's creation date from the whois result, and that reading is fragile. The date is parsed with the machine's current culture, so compact or registry-specific layouts are rejected. A domain that is days old then gets the same age score as one that is years old. A creation date in the future is also treated as brand new and gets the highest age score. Creation dates should be read reliably in the common whois layouts, whatever the server's culture. Dates clearly in the future should count as bad data and not as a new domain.

Today `rateURL` takes `urlInfo.CreateDate`, hands it to `DateTime.Parse`, subtracts it from `DateTime.Now`, truncates the difference to whole days and maps that onto an age score of 10, 7, 4, 1 or 0. Any exception from the parse is caught, an info message saying the date format is invalid is logged, and age stays 0. The comments in the block admit two weaknesses. The parse follows the current culture, and a creation date in the future gives a negative day count that falls into the `diffDays <= 7` branch and scores 10.

Both weaknesses come down to invalid or unusual input being read the wrong way. The parse failure is silent in effect. A whois date such as "20120315" does not parse with `DateTime.Parse`, so it lands in the catch and the domain is scored as if it were more than a year old, which is the least suspicious age. That inverts the intent of the age score, since new domains are the ones that matter. Which strings parse at all also depends on the culture of the machine running the service, so the same log can be rated differently on two servers.

The future case is the opposite mistake. A creation date several days ahead is almost certainly malformed or wrongly filled registry data. The code treats it as the newest possible domain and gives the maximum age score. A small amount of "future" is different, though. `DateTime.Now` is local time while many whois dates carry a zone or are meant as UTC, so a domain registered today can look a few hours ahead. I don't want to punish that.

My plan is to move the string-to-date step into a private static helper, `parseCreateDate`, that returns a UTC `DateTime`. It first tries an explicit list of layouts registries commonly use, with the invariant culture: ISO with and without a zone, "yyyy-MM-dd", dotted and slashed year-first forms, "dd-MMM-yyyy", "dd.MM.yyyy" and the compact "yyyyMMdd". Then it tries a general invariant parse. Last, it falls back to the current culture, so a string that `DateTime.Parse` accepted before is still accepted now. A trailing " UTC" or " GMT" marker is stripped first. I am not sure `DateTime.Parse` copes with a trailing "UTC", and stripping it costs nothing. Strings without a zone are assumed UTC and adjusted to UTC, and the comparison uses `DateTime.UtcNow`. That only shifts results by hours, which the day truncation mostly absorbs.

I keep the helper throwing rather than returning a bool. The existing try/catch around the age ladder already handles the failure path and logs the exact message it logs today. Null still throws, now `ArgumentNullException`, and so still ends in the catch with age 0. An empty or whitespace string fails every attempt and throws `FormatException`, which the catch also handles. Rewriting the block around a TryParse would change far more lines for no gain in behaviour.

For the future case I compute `totalDays` once, keep the truncation via `(int)totalDays`, and clamp the result at 0 with `Math.Max`. In front of the existing ladder I add a branch. If `totalDays` is below `-MAX_FUTURE_DAYS`, a constant set to one day, it logs that the create date is in the future and sets age to 0. Anything between one day ahead and now counts as day 0 and still scores 10. The ladder's other thresholds are untouched. I considered scoring a far-future date as unknown in some other way. Age 0 matches what an unreadable date already gets, and `rating` and the final `Math.Round` formula need no change.

One behaviour shift I am choosing deliberately concerns ambiguous numeric dates. A string like "03/04/2012" is now read with the invariant culture before the current culture. On a server whose culture puts the day first it will mean 4 March rather than 3 April. Whois output is produced by registries and not by the local machine, so invariant-first is the more predictable reading. The current-culture fallback still applies to strings the invariant rules cannot read, such as localized month names.

Take a domain whose `CreateDate` is "20120315" where that date is three days before today, on a log with `URLDetectionType` Malware. Today the parse throws, age is 0 and the rating is `Math.Round(3.5)`, which rounds half to even to 4. With the new parsing the date matches "yyyyMMdd" and diffDays is 3. Age becomes 10 and the rating is `Math.Round(8.5)` = 8. Now take a creation date three days in the future on a Suspicious log. Today diffDays is -3, age is 10, and the rating is 10. Afterwards `totalDays` is about -3, below -1, so the future-date message is logged, age is 0 and the rating is `Math.Round(5.0)` = 5.

Comments must follow the code. The inline comment that says `DateTime.Parse` follows the current culture and that future dates score 10 becomes false, so I rewrite it to describe the helper and the tolerance. The summary on `rateURL` gets a sentence saying that a date more than a day ahead, or an unreadable one, scores 0 for age. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The format list and the tolerance sit next to `m_log` as static members.

A test should pin down several cases. "yyyyMMdd", "dd-MMM-yyyy" and "... UTC" strings all parse. Null and empty strings still leave age at 0 without escaping the catch. A date twelve hours ahead scores 10. A date two days ahead scores 0. Running the same inputs under a day-first current culture gives the same ratings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using log4net;
 
@@ -16,6 +17,24 @@
     {
         private static readonly ILog m_log = LogManager.GetLogger(typeof(DDIWhoisService));
 
+        // Creation date layouts commonly returned by whois servers, tried with the invariant culture.
+        private static readonly string[] m_whoisDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy.MM.dd",
+            "yyyy/MM/dd",
+            "dd-MMM-yyyy",
+            "dd.MM.yyyy",
+            "yyyyMMdd"
+        };
+
+        // A creation date up to this many days ahead of now is clock or time zone skew, not bad data.
+        private const double MAX_FUTURE_DAYS = 1;
+
         private List<DDILog> list;
         private ServiceCallback<DDILog> callback;
 
@@ -84,7 +103,8 @@
         /// Averages an age score and a detection-type score, each from 0 to 10, and rounds with
         /// Math.Round's default round-half-to-even rule. For example, a domain created 5 days ago
         /// with Malware gives (10+7)/2 = 8.5, which rounds to 8. Sixty days with Reputation gives
-        /// (4+4)/2 = 4. A null result with Suspicious gives (0+10)/2 = 5.
+        /// (4+4)/2 = 4. A null result with Suspicious gives (0+10)/2 = 5. A creation date more than
+        /// one day in the future, or one that cannot be read, scores 0 for age.
         /// </summary>
         private void rateURL(DDILog log, WhoisURLWrapper urlInfo)
         {
@@ -99,15 +119,22 @@
                 string createDateStr = urlInfo.CreateDate;
                 try
                 {
-                    // DateTime.Parse follows the current culture. A null or unparsable string is
-                    // caught below and leaves age at 0.
-                    DateTime createDateTime = DateTime.Parse(createDateStr);
-                    DateTime now = DateTime.Now;
-                    // The day count is truncated, so 7.9 days counts as 7 and scores 10. A
-                    // creation date in the future gives a negative difference and also scores 10.
-                    int diffDays = (int)(now - createDateTime).TotalDays;
-
-                    if (diffDays <= 7) //one week
+                    // parseCreateDate knows the common whois layouts and returns UTC. A null or
+                    // unparsable string is caught below and leaves age at 0.
+                    DateTime createDateTime = parseCreateDate(createDateStr);
+                    DateTime now = DateTime.UtcNow;
+                    double totalDays = (now - createDateTime).TotalDays;
+                    // The day count is truncated, so 7.9 days counts as 7 and scores 10. A date up
+                    // to MAX_FUTURE_DAYS ahead counts as day 0; a date further ahead is bad data
+                    // and leaves age at 0.
+                    int diffDays = Math.Max(0, (int)totalDays);
+
+                    if (totalDays < -MAX_FUTURE_DAYS)
+                    {
+                        m_log.InfoFormat("[DDM]Rating URL fail. The create date is in the future. Date string:{0}", createDateStr);
+                        age = 0;
+                    }
+                    else if (diffDays <= 7) //one week
                     {
                         age = 10;
                     }
@@ -160,5 +187,40 @@
 
             log.URLRating = (int)Math.Round(((double)age + urlDetType) / 2);
         }
+
+        /// <summary>
+        /// Reads a whois creation date as UTC: known layouts first, then a general invariant parse,
+        /// then the current culture. Throws ArgumentNullException for null and FormatException otherwise.
+        /// </summary>
+        private static DateTime parseCreateDate(string createDateStr)
+        {
+            if (createDateStr == null)
+            {
+                throw new ArgumentNullException("createDateStr");
+            }
+
+            string trimmed = createDateStr.Trim();
+            if (trimmed.EndsWith(" UTC", StringComparison.OrdinalIgnoreCase)
+                || trimmed.EndsWith(" GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 4).TrimEnd();
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, m_whoisDateFormats, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, styles, out result))
+            {
+                return result;
+            }
+            throw new FormatException("Unrecognized whois date: " + createDateStr);
+        }
     }
 }
